The inspector-edited combat and AI settings accept negative numbers in fields where a negative value has no sensible meaning. This covers timings, speeds, friction, push force, damage, ki cost, attack ranges and the AI rate weights. A designer who slips while typing can save a negative stun time, friction or rate without any warning, and the fighter then behaves in odd ways at runtime. Editing should stop these fields from going below zero. Field names, types, enum values and the saved data format must stay exactly as they are, so existing prefabs and assets keep loading.

These classes only carry values, and most of them are marked Serializable so that designers fill them in through the Unity inspector. None of the numeric fields has any constraint. `KnockbackSettings`, `HitData2`, `RecoveryTiming`, `ProjectileAttackData`, `KiChargeTiming` and `ProjectileEffect` declare plain `public float` timings, speeds, frictions and costs, and `HitData2.dame` is a plain `int`. `EnemyAiRates` packs three ranges, a long list of `_rate` integers and `action_delay` onto one line with nothing attached to any of them. The inspector therefore stores whatever number is typed.

That is the real weakness for a file whose job is to move values between the inspector and the rest of the game. A negative `stunTime` or `moveTime` is almost certainly meaningless to the code that reads it. A negative `friction` would probably speed a body up rather than slow it down. A negative `kiCost` would probably refund ki. A negative `dame` would heal. A negative AI rate would probably break whatever weighted roll consumes these values. None of these mistakes is caught where it is made, so they only show up later as strange behaviour.

I considered fixing this by wrapping the fields in properties that clamp on assignment. That would turn fields into properties, which changes how Unity serializes them and would break any caller that passes a field by `ref`. It would also stop the header comment's claim that the types have no methods from being true. I also considered `Range` attributes for the rates. I cannot be sure from this file that the rates are percentages out of 100, so an upper bound would be a guess. The lower bound of zero is the only limit I can justify for every field involved.

So I use UnityEngine's `Min` attribute with `0f` on each affected field. It comes from the `UnityEngine` namespace, which the file already imports, so no new using is needed. It changes no field name, type or order. Unity serialization matches by name and the doc comment on `EnemyAiRates` warns about renames, so keeping the names is essential. `Min` does not touch the stored data either: a serialized asset still holds the same keys with the same types. I write the attribute inline in front of each field so the members keep their current lines, and `EnemyAiRates` stays a one-liner.

The affected fields are as follows. In `KnockbackSettings`: `moveTime`, `endMoveTime`, `endAtkTime`, `spdMax` and `friction`. In `HitData2`: `dame`, `pushForce`, `friction`, `stunTime` and `moveTime`. In `RecoveryTiming`: all three floats. In `ProjectileAttackData`: `spd`, `moveTime`, `friction`, `endTime` and `counterTime`. In `KiChargeTiming`: all four floats. In `ProjectileEffect`: `endTime` and `kiCost`. In `EnemyAiRates`: the three ranges, every `_rate` field and `action_delay`.

I deliberately leave some fields alone. `EnemyAiRates.id` and `diffcult` are identifiers or levels, not quantities, and I have no basis for bounding them. The enum-typed fields, `Transform`, `SoundIndex` and the projectile arrays have no numeric range at all. The sound fields in `KnockbackSettings` and the non-numeric members of `HitData2` also stay untouched.

`HitData2.dame` is an `int`, and so are the AI rates. `Min` accepts a float argument and works on integer fields too, so writing `[Min(0f)]` everywhere keeps the style uniform without a separate form for ints.

Two concrete cases show the effect. A designer types -0.5 into `stunTime` on a `HitData2`. Today the inspector keeps -0.5 and saves it. With the attribute, the field is clamped and 0 is stored. A designer enters -10 for `defend_rate` on an `EnemyAiRates` entry. Today -10 is saved. Afterwards the field reads 0. A valid value such as 0.3 for `friction` or 25 for `melee_rate` is stored exactly as before, because the bound only acts below zero.

There are edge cases to state honestly. `Min` acts in the inspector, so it probably only clamps a value when the field is drawn and edited. An asset that already holds a negative number keeps it until someone touches that field. Values that code assigns at runtime, or that are loaded from external data, bypass the attribute entirely. `EnemyAiRates` in particular may well be filled from data files rather than the inspector, in which case nothing changes for those values. This is acceptable for the task, which is about preventing bad entries at edit time. It is not a runtime validation layer, and the task does not promise one.

No caller needs to change, because every field keeps its name, type and accessibility. A test or manual check should confirm a few things. First, an existing prefab or asset using these classes still deserializes with identical values. Second, typing a negative number into one of the bounded fields yields 0. Third, positive values and 0 pass through unchanged. It is also worth confirming that `id` and `diffcult` still accept any integer, since they are intentionally left unbounded.

@@ -63,7 +63,7 @@
 /// or transorm_rate loses values already saved under the old spelling.
 /// </summary>
 [Serializable]
-public class EnemyAiRates { public int id; public int diffcult; public float melee_range; public float defend_move_range; public float strong_atk_range; public int defend_rate; public int counter_atk_rate; public int counter_strong_atk_rate; public int counter_counter_rate; public int counter_block_rate; public int block_counter_rate; public int melee_rate; public int atk_combo_rate; public int atk_strong_rate; public int counter_tate; public int stop_atk_rate; public int dash_counter_rate; public int dash_atk_combo_rate; public int dash_atk_strong_rate; public int dash_atk_counter_rate; public int normal_skill_rate; public int super_skill_rate; public int charge_rate; public int transorm_rate; public float action_delay; }
+public class EnemyAiRates { public int id; public int diffcult; [Min(0f)] public float melee_range; [Min(0f)] public float defend_move_range; [Min(0f)] public float strong_atk_range; [Min(0f)] public int defend_rate; [Min(0f)] public int counter_atk_rate; [Min(0f)] public int counter_strong_atk_rate; [Min(0f)] public int counter_counter_rate; [Min(0f)] public int counter_block_rate; [Min(0f)] public int block_counter_rate; [Min(0f)] public int melee_rate; [Min(0f)] public int atk_combo_rate; [Min(0f)] public int atk_strong_rate; [Min(0f)] public int counter_tate; [Min(0f)] public int stop_atk_rate; [Min(0f)] public int dash_counter_rate; [Min(0f)] public int dash_atk_combo_rate; [Min(0f)] public int dash_atk_strong_rate; [Min(0f)] public int dash_atk_counter_rate; [Min(0f)] public int normal_skill_rate; [Min(0f)] public int super_skill_rate; [Min(0f)] public int charge_rate; [Min(0f)] public int transorm_rate; [Min(0f)] public float action_delay; }
 
 [Serializable]
 public class SpawnPoint { public Transform prefab; public Vector3 offset; }
@@ -103,11 +103,11 @@
 public class KnockbackSettings {
     public SoundIndex pushSound;
     public SoundIndex atkSound;
-    public float moveTime;
-    public float endMoveTime;
-    public float endAtkTime;
-    public float spdMax;
-    public float friction;
+    [Min(0f)] public float moveTime;
+    [Min(0f)] public float endMoveTime;
+    [Min(0f)] public float endAtkTime;
+    [Min(0f)] public float spdMax;
+    [Min(0f)] public float friction;
 }
 
 internal class BoneVertexData {
@@ -135,13 +135,13 @@
     public HitDataIndexName index;
     public HitType hitType;
     public HitDirection hitDirection;
-    public int dame;
+    [Min(0f)] public int dame;
     public Transform hitFx;
     public SoundIndex hitSound;
-    public float pushForce;
-    public float friction;
-    public float stunTime;
-    public float moveTime;
+    [Min(0f)] public float pushForce;
+    [Min(0f)] public float friction;
+    [Min(0f)] public float stunTime;
+    [Min(0f)] public float moveTime;
     public bool canCounter;
     public bool canBreakBlock;
 }
@@ -195,9 +195,9 @@
 
 [Serializable]
 public class RecoveryTiming {
-    public float recoverySpd;
-    public float waitTime;
-    public float tranformTime;
+    [Min(0f)] public float recoverySpd;
+    [Min(0f)] public float waitTime;
+    [Min(0f)] public float tranformTime;
 }
 
 /// <summary>
@@ -205,27 +205,27 @@
 /// </summary>
 [Serializable]
 public class ProjectileAttackData {
-    public float spd;
-    public float moveTime;
-    public float friction;
-    public float endTime;
-    public float counterTime;
+    [Min(0f)] public float spd;
+    [Min(0f)] public float moveTime;
+    [Min(0f)] public float friction;
+    [Min(0f)] public float endTime;
+    [Min(0f)] public float counterTime;
     public Projectile[] projectile;
     public ParticleEffect[] particleFx;
 }
 
 [Serializable]
 public class KiChargeTiming {
-    public float waitTime;
-    public float changeTime;
-    public float endTime;
-    public float kiCost;
+    [Min(0f)] public float waitTime;
+    [Min(0f)] public float changeTime;
+    [Min(0f)] public float endTime;
+    [Min(0f)] public float kiCost;
 }
 
 [Serializable]
 public class ProjectileEffect {
     public Projectile projectile;
     public ParticleEffect particleFx;
-    public float endTime;
-    public float kiCost;
-}
+    [Min(0f)] public float endTime;
+    [Min(0f)] public float kiCost;
+}
